Deleting a record from the list is not all-or-nothing. For kinds 1 and 3 the record itself is deleted before the transaction for its dependent rows begins, so if a later step fails, the dependents are rolled back but the record is already gone. The grid row is removed and groups are recalculated anyway. For the other kinds, a failed delete escapes the handler and leaves the wait cursor on. A delete should either fully succeed or change nothing. On failure, the user should see the error, the row should stay in the grid, and the cursor should be restored.

The delete path in DeleteMenuItem_Click has two phases. First it opens a connection, runs a usage check that depends on listKind, and closes the connection. If deletion is still allowed, it asks for confirmation, opens a fresh connection and turns on the wait cursor. Then it runs the main delete, built from a looked-up prefix, tableName, a looked-up suffix and recordId. That command executes straight away with no transaction on the command. The code's own comment admits this: the main delete "runs before the transaction below begins, so a rollback does not include it".

For kinds 1 and 3 a transaction starts only after that. Inside it, two dependent deletes run, a reader collects group ids into groupIds, and a final delete runs before the commit. If any of these throws, the catch rolls back and shows ex.Message. Then, as the comment says, execution falls through to the recalculation loop and to grid.Rows.Remove(grid.CurrentRow). The rollback restores the dependent rows but not the main record, so the database ends up with orphaned dependents whose parent is gone. The grid drops the row as if all had gone well, and the groups are recalculated against data that was rolled back.

Take recordId 7 with listKind 1. Suppose the last dependent delete fails. Today the main row 7 is already deleted, the two earlier dependent deletes are undone, and the user sees the error. Yet the row for 7 disappears from the grid and every id in groupIds is recalculated. Reloading the list would show 7 gone, while its dependents are still in their tables.

For kinds 0 and 2 there is no try at all. If the main delete throws, the exception leaves the click handler. CloseConnection is never reached and SetWaitCursor(false) is never called, so the cursor stays busy. What happens next depends on the application's global exception handling.

The fix is to make the main delete the first statement inside the transaction, not a statement before it. I begin the transaction right after the fresh connection and the wait cursor, run the main delete inside the try, and then, only for kinds 1 and 3, run the dependent steps as they are today. The commit comes after that inner if, so one commit covers the main delete alone for kinds 0 and 2, and the main delete plus dependents for kinds 1 and 3. A single catch rolls the whole thing back.

I also considered moving only the main delete inside the existing kind-1/3 transaction and keeping a bare delete for the other kinds. That would leave kinds 0 and 2 with the leaking cursor and the unhandled exception. One transaction for every kind is simpler and treats all kinds the same. The statements and their order stay exactly as they are: main delete first, then the dependents in their current sequence. Only the transaction boundary moves.

The outcome of the transaction has to decide what happens afterwards, so I track it with a committed flag that is set right after Commit succeeds. Recalculation and the grid row removal run only when that flag is true. After a rollback nothing was deleted, so nothing should be recalculated and the row should stay where it is. CloseConnection and SetWaitCursor(false) run in both cases, and the cursor now comes back after a failure too.

groupIds moves out of the kind-1/3 branch so it can be read after the try. It stays empty for kinds 0 and 2, so the recalculation loop does nothing for them, as today. The loop still runs once per collected id with duplicates included, and still runs after the connection is closed. Only the commit condition is new.

The reader needs care. Today it is a local inside the try and is closed only on the success path. If a step throws while it is open (for example ParseNumber on a bad value inside the while loop), the rollback would be attempted on a connection with an open reader. Many providers refuse that. I declare reader before the try, initialised to null, and set it back to null after the normal Close. The catch then closes it first when it is still open, and only then calls Rollback. Without this, a failure in the read-back could turn into a second exception thrown from Rollback inside the catch, and that would again escape the handler.

Indentation works out neatly. Today the try sits inside the if, and after the change the if sits inside the try. The statements that run the dependent deletes and the read-back keep their current depth, so only the block boundaries and the lines at the ends change. The confirmation dialog, the usage checks and the message shown when canDelete is false are untouched.

Several comments become false and need rewriting. These are the one about the main delete running outside the transaction, the one saying execution continues to the recalculation and row removal after a rollback, and the ones before the recalculation loop and the row removal. The header comment at the top of the class describes what the panel does but says nothing about how deletes behave. I add one sentence there so the all-or-nothing rule is stated where readers of the class look first.

Now the same example under the new lines. recordId 7, listKind 1, and the last dependent delete fails. The main delete, both earlier dependent deletes and the read-back all roll back together. The user sees ex.Message, groupIds is not acted on, the row for 7 stays in the grid, and the cursor returns to normal. With listKind 2 and a failing main delete, the user now gets the message instead of an escaping exception, the connection is closed, the row stays, and the cursor is reset. On success, for any kind, the result is as today: the record and its dependents are gone, the groups are recalculated and the row is removed.

There are edge cases. For kinds 0 and 2 the transaction wraps a single statement, which costs nothing noticeable and gains the error handling. If BeginTransaction itself throws, that still escapes, as Connect failing does today. Leaving that alone keeps this change to its one purpose. Rollback failing on a broken connection is also out of scope. CurrentRow is read for the row removal only after a commit, and the dialogs in between are modal, so it still refers to the row the menu was opened on.

A test should pin down atomicity. Make one of the dependent steps for kind 1 fail. Then assert that the main record still exists, the dependent rows still exist, the grid keeps its row count and no group is recalculated. A second case should make the main delete fail for kind 2 and check that the handler returns normally, with the row in place and the wait cursor cleared. The successful path for each kind should still remove exactly one grid row.

@@ -5,7 +5,8 @@
  * table, using the id held in column 0. Clicking a cell whose text matches the looked-up button
  * label pops up rowMenu, whose edit and delete items act on grid.CurrentRow. Editors are
  * RecordEditor2 controls laid over this panel, and IsEditorOpen finds one among the child controls
- * by name.
+ * by name. A delete either commits the record together with its dependent rows or rolls all of
+ * them back, and the grid row is removed only after a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -331,57 +332,64 @@
             command = DatabaseHelper.CreateCommand(connection);
             
             AppHelpers.SetWaitCursor(true);
-            // This main delete runs before the transaction below begins, so a rollback does not
-            // include it.
-            command.CommandText = StringDecoder.LookupString(-1692014431) + tableName + StringDecoder.LookupString(-1692012344) + recordId;
-            command.ExecuteNonQuery();
-
-            // For kinds 1 and 3, the dependent rows are deleted and the affected group ids are read back
-            // inside one transaction; if any step fails, all of them are rolled back together.
-            if (listKind == 1 || listKind == 3) {
-                List<int> groupIds = new List<int>();
-
-                //トランザクション開始
-                command.Transaction = connection.BeginTransaction();
-                try {
+            // The main delete and, for kinds 1 and 3, the dependent deletes and the read-back of
+            // the affected group ids all run inside one transaction; if any step fails, all of
+            // them are rolled back together and the record stays as it was.
+            List<int> groupIds = new List<int>();
+            bool committed = false;
+            IDataReader reader = null;
+
+            //トランザクション開始
+            command.Transaction = connection.BeginTransaction();
+            try {
+                command.CommandText = StringDecoder.LookupString(-1692014431) + tableName + StringDecoder.LookupString(-1692012344) + recordId;
+                command.ExecuteNonQuery();
+
+                // For kinds 1 and 3, the dependent rows are deleted and the affected group ids
+                // are read back in the same transaction as the main delete.
+                if (listKind == 1 || listKind == 3) {
                     command.CommandText = StringDecoder.LookupString(-1692014257) + recordId;
                     command.ExecuteNonQuery();
                     command.CommandText = StringDecoder.LookupString(-1692014211) + recordId;
                     command.ExecuteNonQuery();
                     //削除後に計算項目を再取得、再計算
                     command.CommandText = StringDecoder.LookupString(-1692014292) + recordId;
-                    IDataReader reader = command.ExecuteReader();
+                    reader = command.ExecuteReader();
                     while (reader.Read()) {
                         groupIds.Add((int)AppHelpers.ParseNumber(string.Concat(reader[StringDecoder.LookupString(-1692014083)])));
                     }
                     // The reader is closed before the next command runs on the same connection.
                     reader.Close();
+                    reader = null;
                     command.CommandText = StringDecoder.LookupString(-1692014197) + recordId;
                     command.ExecuteNonQuery();
-                    //コミット
-                    command.Transaction.Commit();
                 }
-                catch (Exception ex) {
-                    //エラーのときはロールバック
-                    command.Transaction.Rollback();
-                    // After a rollback and the message, execution continues to the recalculation
-                    // loop and the grid row removal below.
-                    MessageBox.Show(ex.Message);
-                }
+                //コミット
+                command.Transaction.Commit();
+                committed = true;
+            }
+            catch (Exception ex) {
+                // A reader left open by the failed step is closed first so the rollback can run
+                // on the same connection.
+                if (reader != null) reader.Close();
+                //エラーのときはロールバック
+                command.Transaction.Rollback();
+                // After a rollback nothing has been deleted, so the groups and the grid row are
+                // left alone below.
+                MessageBox.Show(ex.Message);
+            }
                 
-                DatabaseHelper.CloseConnection(connection);
-
-                // Groups are recalculated after the connection is closed, once per collected id,
-                // duplicates included.
+            DatabaseHelper.CloseConnection(connection);
+
+            // Only a committed delete is reflected: groups are recalculated after the connection
+            // is closed, once per collected id, duplicates included, and the row is removed from
+            // the grid directly instead of reloading the whole list.
+            if (committed) {
                 foreach (int groupId in groupIds) {
                     AppHelpers.RecalculateCalculationGroup(groupId);
                 }
-            } else {
-                DatabaseHelper.CloseConnection(connection);
+                grid.Rows.Remove(grid.CurrentRow);
             }
-
-            // The row is removed from the grid directly instead of reloading the whole list.
-            grid.Rows.Remove(grid.CurrentRow);
             AppHelpers.SetWaitCursor(false);
         } else {
             // Reached when a usage check cleared canDelete; nothing is deleted.
